The message pulse runs only on game time. If time scale drops to zero while it plays, the message freezes at whatever enlarged size it had reached, and a pulse requested during a pause never moves. Please add an inspector option, off by default, that lets the pulse play in real time. The pulse should also belong to its message: hiding the message ends it, so the next message opens at normal size and can pulse straight away, and a finished pulse leaves the text at exactly normal size instead of slightly above it.

The pulse in PopCoroutine takes every reading from Time.time. That clock stops when time scale is zero, so the loop condition stays true, the coroutine keeps yielding each frame, and every frame writes the same scale. Nothing is drawn wrongly as such; the animation simply has no way forward until game time resumes. For a HUD message that may well be on screen while the game is held, that is a poor fit, and the component offers no setting to choose otherwise.

With the defaults of 0.5 for m_WarnExpandTime and 2 for m_WarnExpandScale, each half lasts 0.25 s. Say a pulse starts when Time.time is 10, so the growing half stops at 10.25, and the game freezes at 10.2. The present lines compute an alpha of 1 - 0.05 / 0.25, which is 0.8, and a scale of 1.8. The text sits at 1.8 for the whole pause. With the new option on, the same pulse reads Time.unscaledTime, passes its peak and is back at 1 half a second after it began, whatever time scale does meanwhile.

The natural home for the choice is a public field beside the other m_Warn settings, since the length and the peak are already tuned there. I considered a parameter on Pop instead, but Movement calls Pop with no arguments, and whether this HUD should respect a pause is a property of the HUD rather than of one call. I call the field m_WarnIgnoreTimeScale and default it to false, so existing scenes and prefabs keep the game clock until somebody ticks the box.

Time.time and Time.unscaledTime are different readings, and once time scale has been anything but 1 they drift apart. If the option were consulted on every frame, ticking it in the inspector during a pulse would compare a stop time from one clock with a reading from the other, and the pulse could end abruptly or hang on for a long while. I therefore copy the field into a local at the start of the coroutine and pass that to a small helper, GetPulseTime, which returns the right clock. A change made mid-pulse takes effect on the next one.

Freezing also exposes a second gap: the pulse does not know about its message. DisableStaticMessage deactivates the root and the texts but touches neither the coroutine nor m_Animating nor the scale. Take the same pulse, hidden at 10.2 with the root at 1.8. A message shown at 10.21 opens still enlarged and rides out the rest of somebody else's pulse, and a Pop for it is ignored because m_Animating is still true. If the game is paused at that point, this lasts as long as the pause does. Should the component happen to sit on the root itself, it is worse: deactivating the object kills the coroutine and the flag is never cleared.

So hiding the message now calls StopPop, which stops the coroutine, puts the root back to scale 1 and clears m_Animating. In the example above, the message shown at 10.21 opens at 1 and its own Pop starts normally. To stop one specific coroutine I keep the handle that StartCoroutine returns. StopAllCoroutines would be shorter, but it would silently catch any other coroutine this component gains later.

I keep m_Animating as the test for a running pulse rather than switching to a null check on the handle. StartCoroutine runs the body up to its first yield before it returns, so with m_WarnExpandTime at zero the whole pulse finishes first and the handle is assigned afterwards. A null check would then report a pulse that is already over and block every later Pop. The flag is right in both cases, and StopPop returns early when it is false, so hiding a message without a pulse leaves the scale alone.

The ending needs a correction too. The shrinking loop leaves as soon as the clock reaches the stop time, so the last scale written belongs to the frame before that. If that frame falls 0.01 s short, alpha is 0.96 and the scale is 1.04, and the text stays at 1.04 until another pulse runs. A final SetRootScale(1) after the loop settles it on both clocks. The same helper replaces the two lines that build the vector by hand, so the loops, the ending and StopPop all write the scale in one way.

I leave ShowStaticMessage out of this. Replacing the text of a message that is already up is a plausible use, and cutting its pulse there would change what is seen today. I also leave Pop free to start while no message is on, because a caller may pop just before it shows, and refusing that would lose a pulse that currently plays. Movement both pops and hides, so it is the caller most likely to benefit, and it needs no change.

Inside DisableStaticMessage the call comes before the root is deactivated, so the pulse is closed down while the component is certainly in the state it was running in. Nothing after it changes: the root and the texts are hidden as before. The comments that speak of the clock also need mending, because the statement that the pulse stalls at time scale zero now holds only with the option off.

A play mode test should set time scale to zero, turn the option on, call Pop, and check that the root passes above 1 and returns to exactly 1. With the option off, the scale should hold still while paused. A third case should hide the message mid-pulse, show another, and check that the scale is 1 and that a new Pop moves it. An expand time of zero, popped twice, is worth pinning as well, with the scale at 1 after each call.

@@ -1,6 +1,7 @@
 /*
  * Singleton HUD holding a message on screen until DisableStaticMessage hides it; Pop plays a short
- * scale pulse over it. Instance is only assigned in Awake, so it is null before this object has
+ * scale pulse over it, on game time or real time as m_WarnIgnoreTimeScale says, and hiding the
+ * message ends the pulse. Instance is only assigned in Awake, so it is null before this object has
  * woken. Hiding the message also sends "Done" to the location menu state machine when that is in
  * its "SubMenu" state.
  */
@@ -24,7 +25,11 @@
     public Text m_SecondaryMessage;
     public float m_WarnExpandTime = 0.5f;
     public float m_WarnExpandScale = 2.0f;
+    // When set, the pulse runs on real time, so it also plays while time scale is zero.
+    public bool m_WarnIgnoreTimeScale = false;
     private bool m_Animating = false;
+    // Handle of the latest pulse; only meaningful while m_Animating is true.
+    private Coroutine m_PopCoroutine = null;
 
     void Awake()
     {
@@ -53,45 +58,75 @@
     {
         if (!m_Animating)
         {
-            StartCoroutine(PopCoroutine());
+            m_PopCoroutine = StartCoroutine(PopCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once and puts the root back to scale 1, so the next message neither
+    /// opens enlarged nor has its own Pop ignored. Does nothing when no pulse is running.
+    /// </summary>
+    private void StopPop()
+    {
+        if (!m_Animating)
+        {
+            return;
+        }
+
+        StopCoroutine(m_PopCoroutine);
+        SetRootScale(1);
+        m_Animating = false;
     }
 
     /// <summary>
     /// Grows the root from scale 1 to m_WarnExpandScale over half of m_WarnExpandTime, then shrinks
     /// it back; with defaults 0.5 and 2 that is 0.25 s each way and a 2x peak. Uses scaled
-    /// Time.time, so it stalls while time scale is zero.
+    /// Time.time, which stalls while time scale is zero, unless m_WarnIgnoreTimeScale is set.
     /// </summary>
     IEnumerator PopCoroutine()
     {
         m_Animating = true;
 
+        // Read once: the two clocks differ, so switching between them mid-pulse would break stopTime.
+        bool ignoreTimeScale = m_WarnIgnoreTimeScale;
         float halfTime = m_WarnExpandTime / 2.0f;
-        float stopTime = Time.time + halfTime;
-        while (Time.time < stopTime)
+        float stopTime = GetPulseTime(ignoreTimeScale) + halfTime;
+        while (GetPulseTime(ignoreTimeScale) < stopTime)
         {
             // alpha climbs from 0 to 1 as the remaining time runs down to zero.
-            float alpha = 1 - (stopTime - Time.time) / halfTime;
-            float scale = Mathf.Lerp(1, m_WarnExpandScale, alpha);
-            m_DisplayRoot.transform.localScale = new Vector3(scale, scale, scale);
+            float alpha = 1 - (stopTime - GetPulseTime(ignoreTimeScale)) / halfTime;
+            SetRootScale(Mathf.Lerp(1, m_WarnExpandScale, alpha));
             yield return null;
         }
 
-        stopTime = Time.time + halfTime;
-        while (Time.time < stopTime)
+        stopTime = GetPulseTime(ignoreTimeScale) + halfTime;
+        while (GetPulseTime(ignoreTimeScale) < stopTime)
         {
-            float alpha = 1 - (stopTime - Time.time) / halfTime;
-            float scale = Mathf.Lerp(m_WarnExpandScale, 1, alpha);
-            m_DisplayRoot.transform.localScale = new Vector3(scale, scale, scale);
+            float alpha = 1 - (stopTime - GetPulseTime(ignoreTimeScale)) / halfTime;
+            SetRootScale(Mathf.Lerp(m_WarnExpandScale, 1, alpha));
             yield return null;
         }
 
+        // The last frame of the loop falls short of stopTime, so settle on the exact scale.
+        SetRootScale(1);
         m_Animating = false;
+    }
+
+    private static float GetPulseTime(bool _ignoreTimeScale)
+    {
+        return _ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    private void SetRootScale(float _scale)
+    {
+        m_DisplayRoot.transform.localScale = new Vector3(_scale, _scale, _scale);
     }
 
     public void DisableStaticMessage()
     {
         m_StaticMessageOn = false;
+        // The pulse belongs to this message and must not carry over to the next one.
+        StopPop();
         m_DisplayRoot.gameObject.SetActive(false);
         m_PrimaryMessage.gameObject.SetActive(false);
         m_SecondaryMessage.gameObject.SetActive(false);
